When applying corrections fails for an image, the only trace is a message box that is gone once dismissed, and its text need not say which file failed. Record each such failure in the message log with the file concerned, so it can be diagnosed afterwards.

ApplyCorrections rewrites image files in a loop on a worker thread, and each branch catches its own exceptions. Every handler does one thing: it shows a message box with the exception's message, in the general case prefixed by "Could not save file ". The exception itself is then dropped, so its type and stack trace are lost, and none of these handlers adds the file name to what it shows. With many images in an order, the user may dismiss several boxes and have nothing left that tells which photos still need attention.

I want every one of the five handlers to leave an entry in the shared message log, carrying both the exception and the path of the image. That covers the three handlers for files with stored adjustments and the two for files that only get the sRGB step. The entry goes in before the box appears, so it is there even while the box waits for an answer. I leave the box texts alone, since the request is for a lasting record and not for different wording.

The thread matters here. The message log probably feeds something on screen, and I would rather not depend on it accepting calls from a worker. One small private method therefore passes the entry through the window's Dispatcher, and all five handlers call it. Repeating the dispatch in each handler would work too, but it would be easy to get wrong in one of them. Invoke makes the worker wait for the entry, which keeps entries in the order of the failures.

Take C:\orders\1\a.jpg failing with an IOException whose message is "Access denied". Today the box reads "Could not save file Access denied" and nothing else remains. Afterwards the box reads the same, and the log also holds that exception with "Correction error C:\orders\1\a.jpg". A test should pin down one entry per failed file in both branches, none for a file that succeeds, and that the loop still continues after a failure.

@@ -769,10 +769,21 @@
         }
 
         /// <summary>
+        /// Adds the failure of one file to the shared message log, together with the file's path.
+        /// ApplyCorrections calls this from its worker thread, so the entry is added on the
+        /// window's own thread.
+        /// </summary>
+        private void LogCorrectionError(Exception exception, string filename)
+        {
+            Dispatcher.Invoke(() =>
+                MessageLog.MessageLogInstance.AddMessage(exception, $"Correction error {filename}"));
+        }
+
+        /// <summary>
         /// Runs on a worker thread. Each file with a stored adjustment is rewritten in place with
         /// those values; when sRGB is asked for, a file with no adjustment is still rewritten with
-        /// null values so only the profile step applies. A failure on one file is shown and the
-        /// loop goes on.
+        /// null values so only the profile step applies. A failure on one file is logged and shown,
+        /// and the loop goes on.
         /// </summary>
         private Task ApplyCorrections(bool sRgb)
         {
@@ -804,14 +815,17 @@
                         }
                         catch (FileNotFoundException ex)
                         {
+                            LogCorrectionError(ex, userControlimage.FileName);
                             MessageBox.Show(ex.Message + "", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         }
                         catch(ColorConvertException ex)
                         {
+                            LogCorrectionError(ex, userControlimage.FileName);
                             MessageBox.Show(ex.Message + "", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         }
                         catch (Exception e)
                         {
+                            LogCorrectionError(e, userControlimage.FileName);
                             MessageBox.Show("Could not save file " + e.Message, "Error", MessageBoxButton.OK,
                                 MessageBoxImage.Exclamation);
                         }
@@ -825,10 +839,12 @@
                         }
                         catch (ColorConvertException ex)
                         {
+                            LogCorrectionError(ex, userControlimage.FileName);
                             MessageBox.Show(ex.Message + "", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation); 
                         }
                         catch (Exception e)
                         {
+                            LogCorrectionError(e, userControlimage.FileName);
                             MessageBox.Show("Could not save file " + e.Message, "Error", MessageBoxButton.OK,
                                 MessageBoxImage.Exclamation);
                         }
